When an import run fails, the caller only learns that it failed. StartImport answers false, and neither the log that was rolled back nor the cause can be found out afterwards, because the exception is swallowed. An operator with a directory full of logs has to guess which one to look at.

After a run, and also while it is going on, it should be possible to ask the importer which logs failed, in what order and why, including the exception where there was one. Each run starts with a clean record. Return values, rollback and progress events stay as they are.

There are three places where a single log can go wrong, and none of them tells anybody which log it was. Two are the branches taken when WritePlayLogLine answers false: they roll back the transaction, close the stream and return false. The third is the catch around the work on one file. It catches System.Exception without even giving it a name, so the message, the type and the stack trace are gone the moment the handler is entered.

What reaches the caller is one bool for the whole run. That is enough to say that something is wrong, but not enough to act on. With forty logs in the directory, false may mean that one of them is locked by another process, that a line in one does not parse, or that the database refused a record. Each of these needs a different remedy, and the information that would tell them apart exists at the point of failure and is then dropped.

The two kinds of failure also differ in what they do to the run, and a caller needs to know that. A refused write ends the run and skips the remaining files, as the comment in the first branch says. An exception costs only the file concerned, and the loop goes on to the next one. So I want a reason next to the name and not only an exception: Write_Failed for the first kind, where no exception exists, and Exception_Thrown for the second.

The shape I settle on is a small public struct, LogFailure, with LogName, Reason and Error, and a read-only property FailedLogs that returns the entries in the order they occurred. Public fields in a struct suit a class that already hands callers a ProgresEventArgs with fields set one by one. Error is null for Write_Failed, since making up an exception there would suggest a cause that the importer does not know.

The obvious alternative is to let the exception out of StartImport. That would break the useful promise that one bad log does not stop the others, and callers that expect a plain false would suddenly have to catch. Another option is to report failures through the progress event, but its argument describes byte counts and its handlers, such as the one in the song errors form, would get calls they do not expect. A record that is read on request disturbs nobody who does not ask for it.

Where the failure is recorded matters in the refused-write branches. They sit inside the same try as everything else done for the file, so if RollbackImportTransaction throws there, control moves to the catch. If I recorded the failure before the rollback, that log would appear twice with two different reasons. I therefore record it after the rollback and the close, directly before return false. Should the rollback throw, only the catch records the log, and Exception_Thrown is then also the right reason, because the run did not stop.

In the catch it is the other way round: the failure goes in first, before the stream is closed and the cleanup starts. Cleanup after a database error can itself throw, and the original exception is the one worth keeping. With the record made at the top of the handler, FailedLogs still holds the original cause even if a later statement in the handler throws out of StartImport.

The record has to be emptied at the start of each run, and before the check for a missing directory. If I cleared it after that check, a caller that reuses the object with a wrong directory would get false together with the failures of the earlier run, and would blame logs that were never touched. With the clearing first, false with an empty FailedLogs means that no log failed and the cause lies elsewhere, for example a missing directory or a cancelled run.

Take an exception first. Say the run reaches C:\logs\ab20060115123045.log and handling one of its lines throws a FormatException. Today the file is rolled back, the run carries on with the next log, and the FormatException is never seen again. With the new lines the outcome for the files is the same, but FailedLogs has one entry whose LogName is C:\logs\ab20060115123045.log, whose Reason is Exception_Thrown and whose Error is that very FormatException.

Now a refused write. If WritePlayLogLine answers false for a record in C:\logs\ab20060116090000.log, StartImport returns false at once, today and afterwards. Today that is all the caller has. With the new lines FailedLogs ends with an entry for that path, with Write_Failed as the reason and null as the error, so the caller can tell that the run stopped there and that later logs were not tried. LogName holds the path as it was queued, so the file can be opened directly.

The property builds a fresh array on each call. A progress handler may well read it in the middle of a run, and handing out the ArrayList itself would let a caller change it or have it grow under a loop. The typed array also spares callers a cast. An ArrayList behind it is enough, because there are only ever as many entries as failed logs, and it needs no new import. Existing callers compile unchanged: nothing public is renamed, and no signature changes.

A test should pin down that a clean run leaves FailedLogs empty, that a log which throws gives exactly one entry with the exception attached while a later good log is still imported, and that a refused write gives one Write_Failed entry with a null Error. It should also run the same object again on a missing directory and find the record empty. A case with AbortImport called from the handler is worth having too: a cancelled run answers false, but no log has failed, so nothing should be recorded.

@@ -50,6 +50,40 @@
 			ImportPlayEvents,
 			ImportErrors
 		}
+
+		/// <summary>
+		/// Why a log was rolled back.
+		/// </summary>
+		public enum FailureReason
+		{
+			/// <summary>
+			/// A play record could not be written; the run stopped at this log.
+			/// </summary>
+			Write_Failed,
+			/// <summary>
+			/// An exception was thrown; only this log was given up and the run went on.
+			/// </summary>
+			Exception_Thrown
+		}
+
+		/// <summary>
+		/// One log that could not be imported. LogName is the full path, as in ProgresEventArgs.
+		/// </summary>
+		public struct LogFailure
+		{
+			public string			LogName;
+			public FailureReason	Reason;
+			/// <summary>
+			/// The exception that was caught; null when Reason is Write_Failed.
+			/// </summary>
+			public Exception		Error;
+		}
+
+		/// <summary>
+		/// LogFailure entries of the current or last run, in the order the logs failed.
+		/// </summary>
+		System.Collections.ArrayList failedLogs = new System.Collections.ArrayList();
+
 		/// <summary>
 		/// Chosen by the constructor overload; every database read, write and transaction call in
 		/// this class goes through it.
@@ -158,6 +192,9 @@
 		
 		public bool StartImport(ImportMode mode)
 		{
+			// Cleared before the directory check, so a run that cannot start does not show the
+			// failures of an earlier one.
+			failedLogs.Clear();
 			if (!Directory.Exists(_LogDirectory)) return false;
 			_cancel = false;
 			_prevFilesSize = 0;
@@ -252,9 +289,12 @@
 												else
 												{
 													// A failed write aborts the whole run and skips the
-													// remaining files.
+													// remaining files. It is recorded last: if the
+													// rollback throws, the catch below records the
+													// log instead, and it is not listed twice.
 													_importDataAccess.RollbackImportTransaction();
 													fs.Close();
+													AddFailure(logfile.FileName,FailureReason.Write_Failed,null);
 													return false;
 												}
 											}
@@ -282,6 +322,7 @@
 												{
 													_importDataAccess.RollbackImportTransaction();
 													fs.Close();
+													AddFailure(logfile.FileName,FailureReason.Write_Failed,null);
 													return false;
 												}
 											}
@@ -349,8 +390,10 @@
 
 					_importDataAccess.CommitImportTransaction();
 				}
-				catch (System.Exception)
-				{
+				catch (System.Exception ex)
+				{
+					// Recorded first, so the cause is kept even if the cleanup below throws.
+					AddFailure(logfile.FileName,FailureReason.Exception_Thrown,ex);
 					// Any exception rolls back only this file; its size still counts as done so
 					// progress keeps advancing, and the loop goes on to the next file.
 					if (fs != null) fs.Close();
@@ -391,6 +434,25 @@
 			_cancel = true;
 		}
 
+		private void AddFailure(string logName, FailureReason reason, Exception error)
+		{
+			LogFailure failure = new LogFailure();
+			failure.LogName = logName;
+			failure.Reason = reason;
+			failure.Error = error;
+			failedLogs.Add(failure);
+		}
+
+		/// <summary>
+		/// The logs that failed in the current or last run, in the order they failed. StartImport
+		/// empties it when it begins. A missing directory or a cancelled run adds no entry, so
+		/// StartImport can return false while this is empty. Each call returns a new array.
+		/// </summary>
+		public LogFailure[] FailedLogs
+		{
+			get { return (LogFailure[])failedLogs.ToArray(typeof(LogFailure)); }
+		}
+
 		public string LogDirectory
 		{
 			set { _LogDirectory = value; }
